The rule for a top-up paid with anything other than the fixed pay codes is written out twice in this window. It is spelled out once when the refund request number is prepared and again when the refund is made. Both copies must agree on which payments go to the pay center and which count as cash, yet nothing ties them together, and the nested checks hide that. Please have that decision made in one place and followed by both steps. Refund results, request numbers and messages must stay exactly as they are today.

Two steps of this window ask the same question about a pay code that is not one of the fixed ones: which PaymentType does it stand for, and is that type Cash? The constructor asks it to choose tempPayType, which feeds the trade number in Refundrequestno. CancelMobilpay asks it to choose between a pay-center refund and simply reporting success. Each finds the first entry in PaymentListsForMemCharge whose pmid matches, tests it for null, builds a payment carrying only that pmid, passes it to PaymentHelper.GetPmidPaymentType and compares the answer with PaymentType.Cash.

The duplication matters because the two answers belong together. The request number is built for a payment type, and the refund is then sent with a payment type. If someone adjusts the lookup in one copy only, the number could be prepared for one kind of payment while the refund goes out as another. The copies agree today, so this is no live fault, but nothing in the code keeps them in step. The nesting also hides that CancelMobilpay reaches the same retflag = true from two separate else branches, one for a cash entry and one for a missing entry.

I want one private method, GetMemChargePaymentType, that takes a pmid and returns a PaymentType, with Cash as the answer when the list has no entry. That choice fits what both steps already do. In the constructor a missing entry and a cash entry both leave tempPayType untouched, and in CancelMobilpay both set retflag to true. No caller needs to tell the two cases apart, so a nullable result or an extra out flag would only bring back the check I am trying to remove. The method touches no instance state, so it can be static and is safe to call while the window is still being constructed.

I considered going further and letting the method answer for every pay code, including 1, 2, 4 and 5. I decide against it. The field comment says that 4 and 5 select the Alipay and WeChat calls and that 1 and 2 skip the third-party refund, so those numbers are pay codes with fixed meanings and not pmids to look up. If the list happened to hold an entry with pmid 1, a lookup could give code 1 a type that has nothing to do with its meaning. The fixed codes therefore stay with the callers, and the comment on the new method says so.

Take pay code 7 with an entry that resolves to a non-cash type. Today the constructor sets tempPayType from currentPayment.pmid, which is 7 because the entry was found by comparing pmid with payType. With the shared method the constructor assigns this.payType, again 7, so CreateTradeNo gets the same input. In CancelMobilpay the resolved type is passed to PayCenterPayRefund before and after, with the same remaining arguments.

Now take pay code 9 with no entry in the list. Today currentPayment is null, the constructor assigns nothing, and the outer else in CancelMobilpay sets retflag to true. With the shared method the result is PaymentType.Cash, the constructor's condition is false, and the single else sets retflag to true. An entry that does resolve to Cash takes the same path, as it effectively does now.

Little else has to move. The constructor keeps its signature, so MemberChargeCancel, which builds this window with revoke.payType and the prepared request, needs no change. The comment on payType should point at the method that now does the resolving, and the comment in the last branch of CancelMobilpay should explain that Cash also covers a missing entry, since the separate branch that showed this is gone.

A test should pin three cases for a code outside the fixed ones: a non-cash entry, a cash entry and no entry. For the first, the pay-center refund must receive the resolved type, and for the other two the refund must count as done without any pay-center call. The static list and the window itself probably make that awkward to automate, so at the least I would go through those three by hand, along with one top-up on each fixed code.

@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Pay code of the top-up being reversed: 4 and 5 select the Alipay and WeChat refund
-        /// calls, 1 and 2 skip any third-party refund, and any other value is looked up as a pmid
-        /// in PaymentListsForMemCharge.
+        /// calls, 1 and 2 skip any third-party refund, and any other value is a pmid that
+        /// GetMemChargePaymentType resolves.
         /// </summary>
         private int payType = 0;
         string biz_id = "";
@@ -79,17 +79,9 @@
             {
                 //现金和银行卡，不再设置代金券支持用对应pmid来替代对应的支付方式
             }
-            else
-            {
-                var currentPayment = BasicsStaticInformationClass.PaymentListsForMemCharge.Where(o => o.pmid == this.payType).FirstOrDefault();
-                if (currentPayment != null)
-                {
-                    PaymentType tempType = PaymentHelper.GetPmidPaymentType(new payment() { pmid = currentPayment.pmid });
-                    if (tempType != PaymentType.Cash) //如果不是现金，那走对应的付款方式
-                    {
-                        tempPayType = currentPayment.pmid;
-                    }
-                }
+            else if (GetMemChargePaymentType(this.payType) != PaymentType.Cash) //如果不是现金，那走对应的付款方式
+            {
+                tempPayType = this.payType;
             }
             Refundrequestno = PublicClass.CreateTradeNo(PaymentHelper.GetPmidPaymentType(new payment() { pmid = tempPayType }), "000");
         }
@@ -288,21 +280,13 @@
             }
             else
             {
-                // Other codes are looked up as pmids. A Cash-type payment, or a code missing from
-                // the list, counts as refunded with an empty msg; any other type goes to the pay
-                // center with its own PaymentType.
-                var currentPayment = BasicsStaticInformationClass.PaymentListsForMemCharge.Where(o => o.pmid == Paytype).FirstOrDefault();
-                if (currentPayment != null)
-                {
-                    PaymentType tempType = PaymentHelper.GetPmidPaymentType(new payment() { pmid = currentPayment.pmid });
-                    if (tempType != PaymentType.Cash) //如果不是现金，那走代金卷对应的付款方式
-                    {
-                        retflag = PayCenterPayRefund(refundAmount, tempType, out msg, out code, out result_code, out recall, retflag, out receipt_amount);
-                    }
-                    else
-                    {
-                        retflag = true;
-                    }
+                // Other codes are pmids. Cash, which also stands for a code missing from the list,
+                // counts as refunded with an empty msg; any other type goes to the pay center with
+                // its own PaymentType.
+                PaymentType tempType = GetMemChargePaymentType(Paytype);
+                if (tempType != PaymentType.Cash) //如果不是现金，那走代金卷对应的付款方式
+                {
+                    retflag = PayCenterPayRefund(refundAmount, tempType, out msg, out code, out result_code, out recall, retflag, out receipt_amount);
                 }
                 else
                 {
@@ -341,6 +325,21 @@
             // the other outputs hold whatever the last of the two calls left.
             return refunded;
         }
+        /// <summary>
+        /// Resolves a pmid to its PaymentType through PaymentListsForMemCharge. A pmid missing
+        /// from the list gives Cash, so no third-party refund is made for it. The fixed pay codes
+        /// 1, 2, 4 and 5 are not pmids and must be handled by the caller first.
+        /// </summary>
+        private static PaymentType GetMemChargePaymentType(int pmid)
+        {
+            var currentPayment = BasicsStaticInformationClass.PaymentListsForMemCharge.Where(o => o.pmid == pmid).FirstOrDefault();
+            if (currentPayment == null)
+            {
+                return PaymentType.Cash;
+            }
+            return PaymentHelper.GetPmidPaymentType(new payment() { pmid = currentPayment.pmid });
+        }
+
         private void WriteLog(string content)
         {
             // Every entry is written under one log category taken from the
